When an idle martial or mage party member scans for something to fight, it locks onto the first eligible enemy in the enemy list, not the closest one. With two enemies in reach, the member can walk past a foe standing right next to it to engage one at the edge of its range. This wastes time and looks wrong. Auto-targeting should pick the nearest eligible enemy within the existing reach: 1.5 with the 4-attacker cap for martial members, 1.8 for mages. All other targeting rules should stay as they are.

Today both auto-target scans in the idle branch walk motherBrain.enemyScripts in order. Each applies its filters: reach under 1.5 plus fewer than 4 attackers for martial, reach under 1.8 for mage, then health above 0, an enabled renderer and not invincible. The first enemy that passes all of them wins. At that point the code sets myTargetEnemyScript and myTarget and switches AIState to 2. The martial scan also calls requestPosition to get a meleeSlot. The loop then ends by setting i to the array length. Array order decides the target, and distance only matters as a pass/fail test.

The cause is simply that the loop stops on the first hit. The fix is to let it keep scanning and remember the best candidate so far. Once the loop finishes, the member commits to that candidate. I seed the running best distance with the reach itself, 1.5f or 1.8f, and compare with a strict less-than. That keeps the old boundary exactly, since an enemy at precisely 1.5 was excluded before and still is. It also means ties go to the enemy earlier in the array, so when distances are equal the old ordering still decides.

The commit step has to happen after the loop, not inside it. requestPosition almost certainly reserves a melee slot on the enemy, since the member passes itself in. Calling it for every candidate would claim slots on enemies the member never fights. So the martial branch calls requestPosition once, for the chosen enemy only, just as today. AIState = 2 and actionTimer = 100.0f move into the same post-loop block. The comments explaining the melee slot and the 100 value move with them.

I considered pulling both scans into one shared helper that takes the reach and an attacker-cap flag. The two loops are nearly identical, and the mage comment already describes itself as the martial scan with differences. But that would reshape more of the method than this change needs, and the two branches differ in what they do on success. Keeping each scan in place and changing only how it chooses leaves the structure familiar. Each filter stays visibly next to its own branch.

Some behaviour deliberately does not change. A null entry still ends the scan, so enemies after the first empty slot are still never considered. The task asks only about which eligible enemy gets chosen, so I leave that rule alone and extend the existing comment to say that every enemy before that point is now compared. The autoAttackTimer reset to .5f, the tutorial exclusion for martial members, the commandPending and basicAction.weight gates, and the outer null checks on the current target all sit outside the lines that change. The header comment describing state 0 as idle and scanning gets a short mention that the scan now prefers the nearest enemy.

An example with the current lines: a martial member at the origin has enemy A at index 0, 1.4 away, and enemy B at index 1, 0.5 away. Both are alive, visible, not invincible and under the attacker cap. It targets A, requests a slot from A and starts moving toward A's slot. With the new lines, A first becomes the candidate with closestDistance 1.4. Then B replaces it at 0.5, and the member requests a slot from B and engages it. A second example: a mage sees only enemy C, 1.8 away. C fails the strict comparison both before and after, so the mage stays idle and rescans after the next .5 s.

The new locals, closestEnemy and closestDistance, are declared separately inside the martial and the mage branches. Those are sibling scopes, so the names do not clash. enemyDistance is declared per iteration inside the for body. It also saves computing Vector3.Distance twice for the same enemy. Nothing in takeDamage's retargeting changes. A member that is hit still only ever retargets to whoever hit it, because that path has no choice to make.

A test should set up two live enemies in reach, with the nearer one at the higher array index, and assert that after one AI() call the member's myTargetEnemyScript is the nearer enemy and AIState is 2. For the martial case it should also check that the farther enemy's melee occupants stay empty. The layout helpers probably allow that, since they already build meleeOccupants arrays. A mage variant should assert that an enemy at exactly 1.8 is ignored. A third case can pin down that a null slot still hides enemies placed after it.

@@ -2,6 +2,8 @@
  * Runs a party member's combat behaviour: regeneration, facing, movement, auto-targeting, attacks,
  * damage intake and death. AI() is a state machine driven by AIState (0 idle and scanning, 1
  * moving to a commanded spot, 2 engaged, 3 pouncing, 5 special pending) and AIType (3 martial, 2
+ * mage, 1 healer). Idle martial and mage members auto-target the nearest eligible enemy in reach.
+ * The state values are, as listed, driven by AIState and AIType (3 martial, 2
  * mage, 1 healer). Each call runs exactly one branch, then resets movementTarget unless the member
  * is in state 1. takeDamage shares myTarget, myTargetEnemyScript and AIState with AI(), so an idle
  * member that is hit starts fighting back. findMovementTarget needs both target fields set before
@@ -107,25 +109,19 @@
 							autoAttackTimer = .5f;
 							
 							// A null entry ends the scan, so enemies after the first empty slot
-							// are never considered.
+							// are never considered. Every eligible enemy before that point is
+							// compared, and the closest one within reach becomes the target.
+							EnemyScript closestEnemy = null;
+							float closestDistance = 1.5f;
+							
 							for(var i = 0; i < motherBrain.enemyScripts.Length; i++) {
 								if(motherBrain.enemyScripts[i]) {					
-									if(Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position) < 1.5f && motherBrain.enemyScripts[i].attackers < 4) {
+									float enemyDistance = Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position);
+									if(enemyDistance < closestDistance && motherBrain.enemyScripts[i].attackers < 4) {
 										if(motherBrain.enemyScripts[i].health > 0 && motherBrain.enemyScripts[i].myRenderer.enabled == true) { 
 											if(motherBrain.enemyScripts[i].invincible == false) {
-												myTargetEnemyScript = motherBrain.enemyScripts[i];
-												myTarget = myTargetEnemyScript.myTransform;
-												// requestPosition hands back the melee slot index
-												// that findMovementTarget later uses to offset from
-												// the enemy.
-												meleeSlot = myTargetEnemyScript.requestPosition(preferBack, this);
-												AIState = 2;
-												// 100 exceeds normal cooldowns, so the first attack
-												// can fire as soon as the member arrives.
-												actionTimer = 100.0f;
-												
-												// Get out of this loop
-												i = motherBrain.enemyScripts.Length;
+												closestEnemy = motherBrain.enemyScripts[i];
+												closestDistance = enemyDistance;
 											}
 										}
 									}
@@ -134,6 +130,19 @@
 									// Get out of this loop
 									i = motherBrain.enemyScripts.Length;
 								}
+							}
+							
+							if(closestEnemy != null) {
+								myTargetEnemyScript = closestEnemy;
+								myTarget = myTargetEnemyScript.myTransform;
+								// requestPosition hands back the melee slot index
+								// that findMovementTarget later uses to offset from
+								// the enemy. Only the chosen enemy is asked.
+								meleeSlot = myTargetEnemyScript.requestPosition(preferBack, this);
+								AIState = 2;
+								// 100 exceeds normal cooldowns, so the first attack
+								// can fire as soon as the member arrives.
+								actionTimer = 100.0f;
 							}
 						}
 					}
@@ -147,18 +156,18 @@
 							
 							autoAttackTimer = .5f;
 							
+							// The closest eligible enemy within reach becomes the target.
+							EnemyScript closestEnemy = null;
+							float closestDistance = 1.8f;
+							
 							for(var i = 0; i < motherBrain.enemyScripts.Length; i++) {
 								if(motherBrain.enemyScripts[i]) {					
-									if(Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position) < 1.8f) {
+									float enemyDistance = Vector3.Distance(motherBrain.enemyScripts[i].myTransform.position, myTransform.position);
+									if(enemyDistance < closestDistance) {
 										if(motherBrain.enemyScripts[i].health > 0 && motherBrain.enemyScripts[i].myRenderer.enabled == true) { 
 											if(motherBrain.enemyScripts[i].invincible == false) {
-												myTargetEnemyScript = motherBrain.enemyScripts[i];
-												myTarget = myTargetEnemyScript.myTransform;
-												AIState = 2;
-												actionTimer = 100.0f;
-												
-												// Get out of this loop
-												i = motherBrain.enemyScripts.Length;
+												closestEnemy = motherBrain.enemyScripts[i];
+												closestDistance = enemyDistance;
 											}
 										}
 									}
@@ -167,6 +176,13 @@
 									// Get out of this loop
 									i = motherBrain.enemyScripts.Length;
 								}
+							}
+							
+							if(closestEnemy != null) {
+								myTargetEnemyScript = closestEnemy;
+								myTarget = myTargetEnemyScript.myTransform;
+								AIState = 2;
+								actionTimer = 100.0f;
 							}
 						}
 					}
